SquareGrid can only turn an entire map into squares. Anyone who wants to handle a large map piece by piece, for instance to rebuild just the area that changed, has to copy samples into a smaller array, and the resulting grid is centred on the origin instead of sitting where that piece belongs. We want to build a grid for a chosen rectangle of squares, placed exactly where it lies in the full map, so neighbouring pieces meet without gaps. A rectangle that is empty or leaves the map should be rejected. Whole-map grids must stay unchanged.

The constructor takes a map and a square size and nothing else, so the size of the map decides everything. The corner array is as large as the map, both corner loops run over every sample, and the square array is one smaller than the map on each side. There is no way to say that only some of those squares are wanted, even when a caller has changed a handful of samples in one corner of a big map.

The obvious workaround is to copy the wanted samples into a smaller array and build a grid from that. It gives the right active corners but the wrong positions, because mapWidth and mapDepth are half the extent of whatever array comes in, and the positions are centred from them. Take four samples along x with a square size of 2. The full map puts its corners at -3, -1, 1 and 3. Copying the last two samples gives a mapWidth of 2, so those corners land at -1 and 1, when they belong at 1 and 3.

So two things that are tied together today have to be separated: the extent that centres the map, and the range of samples that becomes squares. I keep the cell counts and the half extents tied to the full map and bring in separate square counts for the requested piece. Corners in a piece are still stored from index zero, but the map index used for position and value is that local index plus the first square of the piece. For the last square in the example, the local corners 0 and 1 become map indices 2 and 3, and the positions come out as 1 and 3.

One alternative is to leave the centring alone and let the caller pass an offset to add to each position. I don't like that, because each caller would have to repeat the centring arithmetic, and adding an offset afterwards can round differently on either side of a border. Deriving the position from the map index means two neighbouring pieces evaluate the same expression with the same inputs for a shared corner. With 101 samples and a square size of 1, a piece covering squares 0 to 49 has its last corner at map index 50, and the piece starting at square 50 has its first corner at the same index. Both give -50.5 + 50 + 0.5, which is 0.

The rectangle is best given in squares and not in samples. Squares are what the class exposes, and pieces measured in squares tile the map without overlap: the next piece starts at the first square plus the count. With samples, the caller would have to remember that neighbours share a row of corners, and forgetting it would leave a strip one square wide with no geometry. The extra corner is added inside, since a row of n squares needs n + 1 corners.

I want the whole-map constructor to keep its signature and its results. Both constructors can hand over to one private method that does the building, with the whole-map one asking for one square fewer than there are samples on each side. The first square is then zero, so the map index equals the local corner index and every position, sample lookup and array size is what it is now. A caller I know of builds with a square size of 2 and checks the configurations of four squares, and those have to come out the same.

The range check belongs only in the new constructor. A map with a side of 1 gives no squares today and that is legal, so the whole-map path must not start refusing it. A side of zero currently fails when the square array gets a negative length, and by skipping the check on that path I leave that failure alone too. Having the whole-map constructor chain to the new one would be shorter, but it would change both cases.

For a piece, I reject a count below one, a negative start, and a start beyond the number of squares minus the count. Written as a subtraction, the last comparison cannot overflow for a very large count, whereas start plus count could. On a map of four samples there are three squares, so a start of 2 with a count of 1 passes, while a start of 2 with a count of 2 is refused, since 2 is greater than 1. An ArgumentOutOfRangeException raised before any array is allocated is clearer than an index error halfway through the corner loop.

I don't clip an oversized rectangle to the map. Clipping would hand back fewer squares than requested, and a caller with an error in its tiling would get a plausible grid and never find out. The caller knows the size of its map and can shorten the last piece itself.

A piece also has to tell where it came from. Once several grids exist, index [0, 0] in each of them means a different place in the map, so I expose the starting square as readonly fields next to the squares array. They stay at zero for a whole-map grid, which is correct there. The existing lists for vertices, triangles and contour edges need no change, since each grid already has its own.

What counts as an active corner doesn't change either: the comparison with 1 minus Mathf.Epsilon stays, and the raw sample still goes to the control node. Only the index used to read the map differs. Since shared corners receive the same position, flag, size and value, anything the nodes derive from those arguments is probably equal along a border as well. The comment that describes the half extents as belonging to the grid does need rewording, because for a piece they belong to the map.

Tests should compare a piece with the full grid, not with hand-worked numbers alone. On a map with three samples along x, a single-square piece starting at square 1, 0 should have the same configuration as squares[1, 0] in the full grid, and its corners should sit at the same positions. Beyond that, I would pin down a piece that ends exactly on the last square, one that goes a single square too far on each axis, a zero count and a negative start. A map that isn't square is worth including, because it would expose any swap of x and z.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Habrador_Computational_Geometry;
@@ -7,6 +8,11 @@
 	public class SquareGrid
 	{
 		public Square[,] squares;
+
+		//Where squares[0, 0] is in the whole map, counted in squares from the bottom left corner
+		//Both are 0 if the grid covers the whole map
+		public readonly int firstSquareX;
+		public readonly int firstSquareZ;
 		
 		public List<MyVector2> vertices;
 		public List<int> triangles;
@@ -14,7 +20,41 @@
 		public List<Edge2> contourEdges;
 		
 
+		/// <summary>
+		/// Covers the whole map
+		/// </summary>
 		public SquareGrid(float[,] map, float squareSize)
+		{
+			CreateSquares(map, squareSize, map.GetLength(0) - 1, map.GetLength(1) - 1);
+		}
+
+
+		/// <summary>
+		/// Covers a part of the map. The part keeps the position it has in the whole map,
+		/// so parts next to each other meet along their common border.
+		/// The part is measured in squares, and a map has one square less than it has samples along each side.
+		/// </summary>
+		public SquareGrid(float[,] map, float squareSize, int firstSquareX, int firstSquareZ, int numSquaresX, int numSquaresZ)
+		{
+			if (numSquaresX < 1 || firstSquareX < 0 || firstSquareX > map.GetLength(0) - 1 - numSquaresX)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstSquareX), "The part is empty or reaches outside the map along x");
+			}
+
+			if (numSquaresZ < 1 || firstSquareZ < 0 || firstSquareZ > map.GetLength(1) - 1 - numSquaresZ)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstSquareZ), "The part is empty or reaches outside the map along z");
+			}
+
+			this.firstSquareX = firstSquareX;
+			this.firstSquareZ = firstSquareZ;
+
+			CreateSquares(map, squareSize, numSquaresX, numSquaresZ);
+		}
+
+
+		//Creates the squares, beginning at firstSquareX and firstSquareZ in the map
+		private void CreateSquares(float[,] map, float squareSize, int numSquaresX, int numSquaresZ)
 		{
 			//Cells - start counting in bottom left corner
 			int numCellsX = map.GetLength(0);
@@ -26,8 +66,9 @@
 			//We assume that the coordinates are the center of each cell
 			//So we get the coordinates in the middle of the cell
 			float mapWidth = numCellsX * squareSize * 0.5f;
-			// mapWidth and mapDepth are half the grid's extent, so the grid is centred on the
-			// origin. For example, 4 cells of size 2 give mapWidth 4 and corner x positions -3,
+			// mapWidth and mapDepth are half the whole map's extent, so the map is centred on the
+			// origin even if the squares only cover a part of it.
+			// For example, 4 cells of size 2 give mapWidth 4 and corner x positions -3,
 			// -1, 1 and 3.
 			float mapDepth = numCellsZ * squareSize * 0.5f;
 			
@@ -37,39 +78,48 @@
 			
 			//Control nodes - corners
 			//The real map containing cells will be smaller than the map containing only corner nodes
-			ControlNode[,] cellCornerNodes = new ControlNode[numCellsX, numCellsZ];
+			//A row of squares has one more corner than it has squares
+			int numCornersX = numSquaresX + 1;
+			int numCornersZ = numSquaresZ + 1;
+
+			ControlNode[,] cellCornerNodes = new ControlNode[numCornersX, numCornersZ];
 			
-			for (int cornerX = 0; cornerX < numCellsX; cornerX++)
+			for (int cornerX = 0; cornerX < numCornersX; cornerX++)
 			{
+				//The same corner counted from the start of the whole map
+				int mapX = firstSquareX + cornerX;
+
 				//Half of the first square will be outside the map if we start at coordinate 0, but it doesn't matter because we don't draw any geometry there
 				//The problem is that the control nodes in the corners should be in the middle of the actual square
 				//So when we create the squares with the 4 control nodes, the squares don't stretch all the way to the first node in the top 
-				float xPos = -mapWidth + (cornerX * squareSize) + squareMidPos;
+				float xPos = -mapWidth + (mapX * squareSize) + squareMidPos;
 				
-				for (int cornerZ = 0; cornerZ < numCellsZ; cornerZ++)
+				for (int cornerZ = 0; cornerZ < numCornersZ; cornerZ++)
 				{
-					float zPos = -mapDepth + (cornerZ * squareSize) + squareMidPos;
+					int mapZ = firstSquareZ + cornerZ;
+
+					float zPos = -mapDepth + (mapZ * squareSize) + squareMidPos;
 					
 					MyVector2 worldPos = new MyVector2(xPos, zPos);
 					
 					//The corner nodes in the cell grid are set to active if the heightmap value is >= to the threshold
-					bool isHighestCell = map[cornerX, cornerZ] >= 1.0f - Mathf.Epsilon;
+					bool isHighestCell = map[mapX, mapZ] >= 1.0f - Mathf.Epsilon;
 					
 					// Only samples at or above 1 count as active. Lower values are still passed to
 					// the node.
-					cellCornerNodes[cornerX, cornerZ] = new ControlNode(worldPos, isHighestCell, squareSize, map[cornerX, cornerZ]);
+					cellCornerNodes[cornerX, cornerZ] = new ControlNode(worldPos, isHighestCell, squareSize, map[mapX, mapZ]);
 				}
 			}
 			
 			
 			//Mesh
-			squares = new Square[numCellsX - 1, numCellsZ - 1];
+			squares = new Square[numSquaresX, numSquaresZ];
 			
 			// N by M samples give (N-1) by (M-1) squares, so a map with a side of 1 yields no
 			// squares.
-			for (int x = 0; x < numCellsX - 1; x++)
+			for (int x = 0; x < numSquaresX; x++)
 			{
-				for (int z = 0; z < numCellsZ - 1; z++)
+				for (int z = 0; z < numSquaresZ; z++)
 				{
 					ControlNode cellBotLeft  = cellCornerNodes[x, z];
 					ControlNode cellBotRight = cellCornerNodes[x + 1, z];
